When a capacity or section lookup finds nothing, the service gives back a bare 0. That 0 can mean several things: the cable text has no "CU", the insulation is neither PVC nor 90 °C thermoset, the method has no table, GH/GV was asked for with two loaded conductors, the section is non-standard, or no standard section carries the required current. Users cannot tell these apart, so they cannot fix the cable type or the input.

Add a way to get the same answers together with an explanation:

- the method, table family and conductor column that were used;
- for a failure, the step that failed;
- for the smallest-section search, the chosen section and its capacity, or else the largest capacity that is available.

Every existing result must stay exactly as it is.

ObterCapacidadeA is a chain of guards, and every guard ends in `return 0`. The guards, in order, are:

- a missing cable or a section at or below 0.0001;
- cable text from Nome, Material and Isolacao that has no "CU";
- a non-thermoset cable whose text lacks "PVC";
- a method missing from the table family picked by CaboTermofixo90 and the GH/GV test;
- GH/GV with a 2-conductor column;
- a column missing from the table;
- a section that is not an exact key.

ObterMenorSecaoQueAtende adds more cases to the same 0. The required current may be at or below 0.0001, the cable may be missing, every lookup may fail, or every lookup may succeed without reaching the requirement.

Callers such as CircuitoDimensionamentoItem and the general feeder item show these numbers directly. A designer who sees "0" cannot tell a mistyped cable name from an undersized method.

I do not want to change what ObterCapacidadeA returns. Tests pin 19.5 A for A1 with 2 conductors at 2.5 mm², and 18.5 A for A2. They also pin 4 mm² as the smallest A2 section for 19 A. Several properties call the method with every kind of input.

So the plan is to move the whole lookup into a new public method, AvaliarCapacidade. It returns a small result object: the capacity, the normalized method, the conductor column consulted, the section, the table family name, and a reason text. ObterCapacidadeA becomes a one-line wrapper that returns the result's CapacidadeA. Each former `return 0` becomes a return of a failed result with capacity 0 and a reason. The final `return capacidade` becomes a successful result.

Because the wrapper only reads CapacidadeA, its numeric answer is unchanged by construction.

I considered an alternative: an out parameter for the reason on ObterCapacidadeA, or a second method that repeats the guards. The out parameter would change a signature that several properties use. A second copy of the guards would drift from the real lookup the first time someone adds a table. Having one implementation that both paths share is the point.

Inside AvaliarCapacidade I move two lines to the top so every outcome can name them:

- NormalizarMetodo, which is pure and handles null;
- the folding of condutoresCarregados into column 2 or 3.

Today both run after the copper check. Running them earlier has no side effects and cannot throw, so results do not change. The old "Normalized again" line goes away because the normalization now happens once at the top. The comment that explains the folding moves with it.

I split the combined `cabo == null || secaoMm2 <= 0.0001` guard into two checks. Both still yield 0, and each now gets its own message.

The table family name is computed once from the same two flags that choose the dictionary, ehMetodoGrupoEspacado and ehCaboTermofixo90. The possible names are "grupo espaçado, termofixo 90 °C", "grupo espaçado, PVC", "termofixo 90 °C" or "PVC", so the reported name always matches the dictionary consulted. The one exception is the "no PVC" failure, where no table was really chosen; there I report null, and Descrever prints "não escolhida".

A method missing from a table gets its message from MotivoMetodoSemTabela:

- For the sentinel "Não definido", the message says no method was identified in the cable type.
- For D1, D2 or G, the message says that method has no values in that table.

The ObterDescricaoMetodo summary already notes that D1, D2 and G have no capacity entries.

The section message lists the accepted sections. To do that without a second literal list, I hoist the array from ObterMenorSecaoQueAtende into a static readonly field, SecoesPadronizadas. The list keeps the same values and the same ascending order. The comment about exact keys and the first hit being the smallest moves to the field. The scan in ObterMenorSecaoQueAtende then iterates the field, so its behaviour is identical.

Numbers in messages go through a new FormatarNumero helper. It uses "0.##" in the current culture, matching the CurrentCulture formatting that ObterDescricaoTipoCabo already uses for display. For that reason the list separator is "; ", since a pt-BR culture writes 1,5 and 2,5.

For the smallest-section search I add DiagnosticarMenorSecao. It returns a sentence instead of a number and follows ObterMenorSecaoQueAtende exactly:

- It applies the same two early rejections.
- It normalizes the method and walks SecoesPadronizadas in order, calling AvaliarCapacidade.
- It uses the same `capacidade + 0.0001 >= requerida` test.

The first section that passes gives a success sentence: the section, its capacity, the requirement, and the method, table and column. A failed lookup has capacity 0, and with a requirement above 0.0001 it can never pass that test, the same as in ObterMenorSecaoQueAtende. So the section named in the sentence is always the section the numeric method returns.

If no section passes, there are two possibilities:

- Every lookup failed. The sentence then carries the reason from the first failed result. Since SecoesPadronizadas is non-empty, that result always exists when no success was recorded.
- Some lookups succeeded but none reached the requirement. The sentence then names the largest tabulated capacity and the section where it occurs.

Passing the already-normalized code back into AvaliarCapacidade is safe. A clean code such as "B1" matches NormalizarMetodo's regex stage at both anchors. "Não definido" matches no stage and comes back unchanged.

Here is a concrete example. Take a copper cable named "CABO-CU-PVC-B1-3Cc", with Isolacao "PVC" and TemperaturaC 70, so nothing in its text contains EPR, XLPE or 90. With a 30 A requirement, ObterMenorSecaoQueAtende returns 6 both today and afterwards, because the B1 PVC 3-conductor column reads 15.5, 21 and 28, then 36 at 6 mm². In a pt-BR culture, DiagnosticarMenorSecao now reports "Seção 6 mm² atende: 36 A ≥ 30 A (método B1, tabela PVC, coluna de 3 condutores carregados)." With a 500 A requirement, both methods agree there is no section. The numeric method returns 0 as before. The diagnosis says no standard section reaches 500 A and the largest capacity is 370 A at 240 mm², in the same table and column.

A second example: method GH, 2 loaded conductors, 95 mm² on an XLPE copper cable. ObterCapacidadeA returns 0 today and afterwards. AvaliarCapacidade now reports that GH and GV only have the 3-conductor column, with table "grupo espaçado, termofixo 90 °C".

There are a few edge cases:

- The "column missing" guard cannot currently fire. All A1 to F entries carry columns 2 and 3, and GH/GV only reach it with column 3. I keep it with a message anyway, for safety if a table is added.
- A section such as 3 mm² now explains itself instead of silently yielding 0.
- The result class is internal because the service is internal. Its constructor is internal, and the service builds failures through a private Falha helper.
- Encontrada is simply CapacidadeA > 0. All tabulated values are positive, so it is exactly the success flag.

I also update the file header to mention the two diagnostic entry points and the shared section list. The ObterCapacidadeA summary now points to AvaliarCapacidade. No other comment becomes false.

Tests should pin down several things:

- ObterCapacidadeA and AvaliarCapacidade(...).CapacidadeA agree across every method, column and section, including the existing A1/A2 values.
- Each failure path yields capacity 0 with the expected reason: no copper, no PVC, D1, GH with 2 conductors, and 3 mm².
- DiagnosticarMenorSecao names the same section ObterMenorSecaoQueAtende returns for the A2, 19 A case, which is 4 mm².
- DiagnosticarMenorSecao falls back to the largest-capacity sentence when the requirement exceeds every row.

@@ -7,8 +7,10 @@
  * four tables: the spaced-group tables for GH/GV, or the main tables, each in a PVC and a 90 °C
  * thermoset variant chosen by CaboTermofixo90. ObterMenorSecaoQueAtende calls it for each standard
  * section in ascending order. A result of 0 means no value was found, and "Não definido" means no
- * method was recognized. The only shared state is the read-only dictionaries built once at type
- * initialization.
+ * method was recognized. AvaliarCapacidade and DiagnosticarMenorSecao run the same lookups but also
+ * say which table and column were used and, when the answer is 0, which step of the lookup failed.
+ * The only shared state is the read-only dictionaries and the standard-section list built once at
+ * type initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -528,6 +530,12 @@
             return "Não definido";
         }
 
+        // Standard copper sections (mm²) in ascending order. These literals equal the table keys
+        // exactly, so each lookup can hit, and the ascending order is what makes the first hit of
+        // a scan the smallest section.
+        private static readonly double[] SecoesPadronizadas =
+            { 1.5, 2.5, 4, 6, 10, 16, 25, 35, 50, 70, 95, 120, 150, 185, 240 };
+
         /// <summary>
         /// Returns the smallest standard section whose tabulated capacity reaches
         /// correnteTabeladaMinimaA. It returns 0 when no section does, when the method/cable
@@ -544,11 +552,10 @@
                 return 0;
 
             string metodoNormalizado = NormalizarMetodo(metodo);
-            // These literals equal the table keys exactly, so each ObterCapacidadeA lookup can
-            // hit. The ascending order is what makes the first hit the smallest section.
-            double[] secoes = { 1.5, 2.5, 4, 6, 10, 16, 25, 35, 50, 70, 95, 120, 150, 185, 240 };
-
-            foreach (double secao in secoes)
+
+            // The shared list is ascending, so the first section that reaches the requirement is
+            // the smallest one. DiagnosticarMenorSecao walks the same list in the same order.
+            foreach (double secao in SecoesPadronizadas)
             {
                 double capacidade = ObterCapacidadeA(metodoNormalizado, condutoresCarregados, secao, cabo);
 
@@ -561,6 +568,63 @@
 
             // Also reached when every lookup returns 0, e.g. for methods D1, D2 or G.
             return 0;
+        }
+
+        /// <summary>
+        /// Explains the answer ObterMenorSecaoQueAtende gives for the same inputs: the section
+        /// found and its capacity, or why no section was found. It runs the same scan with the same
+        /// tolerance, so the section it names is always the one ObterMenorSecaoQueAtende returns.
+        /// </summary>
+        public static string DiagnosticarMenorSecao(
+            string metodo,
+            int condutoresCarregados,
+            double correnteTabeladaMinimaA,
+            BelravelTipoCaboProjetoItem cabo)
+        {
+            // Same early rejections as ObterMenorSecaoQueAtende, each with its own text.
+            if (correnteTabeladaMinimaA <= 0.0001)
+                return "Corrente mínima não informada ou menor ou igual a zero; nenhuma seção foi avaliada.";
+
+            if (cabo == null)
+                return "Tipo de cabo não definido; nenhuma seção foi avaliada.";
+
+            string metodoNormalizado = NormalizarMetodo(metodo);
+            BelravelCapacidadeConducaoResultado maior = null;
+            BelravelCapacidadeConducaoResultado primeiraFalha = null;
+
+            foreach (double secao in SecoesPadronizadas)
+            {
+                BelravelCapacidadeConducaoResultado resultado =
+                    AvaliarCapacidade(metodoNormalizado, condutoresCarregados, secao, cabo);
+
+                // A failed lookup has capacity 0, which can never reach a requirement above
+                // 0.0001, so skipping it matches the numeric scan.
+                if (!resultado.Encontrada)
+                {
+                    if (primeiraFalha == null)
+                        primeiraFalha = resultado;
+
+                    continue;
+                }
+
+                if (resultado.CapacidadeA + 0.0001 >= correnteTabeladaMinimaA)
+                {
+                    return "Seção " + FormatarNumero(secao) + " mm² atende: "
+                        + FormatarNumero(resultado.CapacidadeA) + " A ≥ "
+                        + FormatarNumero(correnteTabeladaMinimaA) + " A (" + resultado.Descrever() + ").";
+                }
+
+                if (maior == null || resultado.CapacidadeA > maior.CapacidadeA)
+                    maior = resultado;
+            }
+
+            // Every lookup failed; the list is never empty, so a first failure exists here.
+            if (maior == null)
+                return "Nenhuma capacidade tabelada para este cabo: " + primeiraFalha.Motivo;
+
+            return "Nenhuma seção padronizada atende " + FormatarNumero(correnteTabeladaMinimaA)
+                + " A; a maior capacidade tabelada é " + FormatarNumero(maior.CapacidadeA) + " A em "
+                + FormatarNumero(maior.SecaoMm2) + " mm² (" + maior.Descrever() + ").";
         }
 
         /// <summary>
@@ -587,7 +651,7 @@
 
         /// <summary>
         /// Returns the tabulated current for one exact section, or 0 if any step of the lookup
-        /// fails.
+        /// fails. AvaliarCapacidade gives the same value together with the reason.
         /// </summary>
         public static double ObterCapacidadeA(
             string metodo,
@@ -595,9 +659,34 @@
             double secaoMm2,
             BelravelTipoCaboProjetoItem cabo)
         {
+            return AvaliarCapacidade(metodo, condutoresCarregados, secaoMm2, cabo).CapacidadeA;
+        }
+
+        /// <summary>
+        /// Runs the lookup behind ObterCapacidadeA and reports the normalized method, the table
+        /// family and column used and, when the capacity is 0, the first step that failed. Never
+        /// returns null.
+        /// </summary>
+        public static BelravelCapacidadeConducaoResultado AvaliarCapacidade(
+            string metodo,
+            int condutoresCarregados,
+            double secaoMm2,
+            BelravelTipoCaboProjetoItem cabo)
+        {
+            // Normalized once, before any guard, so every outcome names the method. Callers may
+            // pass raw text as well as a clean code.
+            string metodoNormalizado = NormalizarMetodo(metodo);
+
+            // Folds the count into the two tabulated columns: 4 uses the 3-conductor values, while
+            // 1, 0 or a negative number use the 2-conductor values.
+            int polos = condutoresCarregados >= 3 ? 3 : 2;
+
             // Sections of zero or less give 0, as does a missing cable.
-            if (cabo == null || secaoMm2 <= 0.0001)
-                return 0;
+            if (cabo == null)
+                return Falha("Tipo de cabo não definido.", metodoNormalizado, polos, secaoMm2, null);
+
+            if (secaoMm2 <= 0.0001)
+                return Falha("Seção não informada ou menor ou igual a zero.", metodoNormalizado, polos, secaoMm2, null);
 
             // Unlike method detection, Fonte is not part of this text, so "CU" must appear in
             // Nome, Material or Isolacao.
@@ -606,10 +695,9 @@
 
             // Only copper is tabulated; any cable text without "CU" gives 0.
             if (!origem.Contains("CU"))
-                return 0;
-
-            // Normalized again so callers may pass raw text as well as a clean code.
-            string metodoNormalizado = NormalizarMetodo(metodo);
+                return Falha(
+                    "Somente condutores de cobre são tabelados; o texto do cabo não contém \"CU\".",
+                    metodoNormalizado, polos, secaoMm2, null);
 
             // GH/GV são métodos especiais (três unipolares espaçados) — tabelas separadas.
             bool ehMetodoGrupoEspacado =
@@ -622,6 +710,12 @@
             // below is skipped.
             bool ehCaboTermofixo90 = CaboTermofixo90(cabo);
 
+            // Name of the table family reported with the result, decided by the same two flags
+            // that pick the dictionary below.
+            string nomeTabela = ehMetodoGrupoEspacado
+                ? (ehCaboTermofixo90 ? "grupo espaçado, termofixo 90 °C" : "grupo espaçado, PVC")
+                : (ehCaboTermofixo90 ? "termofixo 90 °C" : "PVC");
+
             // GH and GV are looked up only in the special tables; every other method goes to the
             // main tables.
             if (ehMetodoGrupoEspacado)
@@ -629,53 +723,60 @@
                 if (ehCaboTermofixo90)
                 {
                     if (!TabelasEspeciaisTermofixo.TryGetValue(metodoNormalizado, out tabelasMetodo))
-                        return 0;
+                        return Falha(MotivoMetodoSemTabela(metodoNormalizado, nomeTabela), metodoNormalizado, polos, secaoMm2, nomeTabela);
                 }
                 else
                 {
                     if (!TabelasEspeciaisPvc.TryGetValue(metodoNormalizado, out tabelasMetodo))
-                        return 0;
+                        return Falha(MotivoMetodoSemTabela(metodoNormalizado, nomeTabela), metodoNormalizado, polos, secaoMm2, nomeTabela);
                 }
             }
             else if (ehCaboTermofixo90)
             {
                 // Methods outside A1 to F, such as D1, D2 or G, give 0 here.
                 if (!TabelasTermofixo90.TryGetValue(metodoNormalizado, out tabelasMetodo))
-                    return 0;
+                    return Falha(MotivoMetodoSemTabela(metodoNormalizado, nomeTabela), metodoNormalizado, polos, secaoMm2, nomeTabela);
             }
             else
             {
                 // A cable that is neither thermoset nor marked "PVC" gives 0 rather than falling
-                // back to either table.
+                // back to either table, so no table is reported as chosen.
                 if (!origem.Contains("PVC"))
-                    return 0;
+                    return Falha(
+                        "Isolação não reconhecida: o cabo não é termofixo 90 °C (EPR, HEPR, XLPE ou 90) nem contém \"PVC\".",
+                        metodoNormalizado, polos, secaoMm2, null);
 
                 if (!Tabelas.TryGetValue(metodoNormalizado, out tabelasMetodo))
-                    return 0;
+                    return Falha(MotivoMetodoSemTabela(metodoNormalizado, nomeTabela), metodoNormalizado, polos, secaoMm2, nomeTabela);
             }
-
-            // Folds the count into the two tabulated columns: 4 uses the 3-conductor values, while
-            // 1, 0 or a negative number use the 2-conductor values.
-            int polos = condutoresCarregados >= 3 ? 3 : 2;
 
             if (ehMetodoGrupoEspacado)
             {
                 // The GH/GV tables hold only the 3-conductor column; this makes the 2-conductor
                 // case return 0 explicitly before the lookup.
                 if (polos != 3)
-                    return 0;
+                    return Falha(
+                        "Os métodos GH e GV só têm a coluna de 3 condutores carregados.",
+                        metodoNormalizado, polos, secaoMm2, nomeTabela);
             }
 
             if (!tabelasMetodo.TryGetValue(polos, out Dictionary<double, double> tabela))
-                return 0;
+                return Falha(
+                    "A tabela " + nomeTabela + " não tem coluna de " + polos.ToString(CultureInfo.CurrentCulture)
+                    + " condutores carregados para o método " + metodoNormalizado + ".",
+                    metodoNormalizado, polos, secaoMm2, nomeTabela);
 
             // Exact double key, so a non-standard section such as 3 mm² gives 0.
             if (!tabela.TryGetValue(secaoMm2, out double capacidade))
-                return 0;
+                return Falha(
+                    "Seção " + FormatarNumero(secaoMm2) + " mm² não é uma seção padronizada da tabela ("
+                    + string.Join("; ", SecoesPadronizadas.Select(FormatarNumero)) + " mm²).",
+                    metodoNormalizado, polos, secaoMm2, nomeTabela);
 
             // Worked value: method F, 2 conductors, 95 mm² gives 377 A for an XLPE copper cable
             // and 304 A for a PVC copper cable.
-            return capacidade;
+            return new BelravelCapacidadeConducaoResultado(
+                capacidade, metodoNormalizado, polos, secaoMm2, nomeTabela, "Capacidade encontrada na tabela.");
         }
 
         /// <summary>
@@ -693,5 +794,86 @@
 
             return tabela;
         }
+
+        // Formats a section or current for messages in the user's culture, dropping trailing
+        // zeros, so 1.5 prints as "1,5" in a pt-BR culture.
+        private static string FormatarNumero(double valor)
+        {
+            return valor.ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        // Builds a failed outcome: capacity 0, as ObterCapacidadeA has always returned, plus the
+        // reason. tabela is null when the failure happens before a table family is chosen.
+        private static BelravelCapacidadeConducaoResultado Falha(
+            string motivo,
+            string metodo,
+            int polos,
+            double secaoMm2,
+            string tabela)
+        {
+            return new BelravelCapacidadeConducaoResultado(0, metodo, polos, secaoMm2, tabela, motivo);
+        }
+
+        private static string MotivoMetodoSemTabela(string metodoNormalizado, string nomeTabela)
+        {
+            // "Não definido" is the NormalizarMetodo sentinel, so it gets its own wording.
+            if (string.Equals(metodoNormalizado, "Não definido", StringComparison.Ordinal))
+                return "Método de instalação não identificado no tipo de cabo.";
+
+            return "O método " + metodoNormalizado + " não tem valores na tabela " + nomeTabela + ".";
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one capacity lookup from BelravelCapacidadeConducaoService.AvaliarCapacidade.
+    /// CapacidadeA is 0 whenever the lookup failed, exactly as ObterCapacidadeA reports it, and
+    /// Motivo then names the step that failed.
+    /// </summary>
+    internal sealed class BelravelCapacidadeConducaoResultado
+    {
+        internal BelravelCapacidadeConducaoResultado(
+            double capacidadeA,
+            string metodo,
+            int colunaCondutores,
+            double secaoMm2,
+            string tabela,
+            string motivo)
+        {
+            CapacidadeA = capacidadeA;
+            Metodo = metodo;
+            ColunaCondutores = colunaCondutores;
+            SecaoMm2 = secaoMm2;
+            Tabela = tabela;
+            Motivo = motivo;
+        }
+
+        // Tabulated current (A); 0 when none was found.
+        public double CapacidadeA { get; }
+
+        // Every tabulated value is positive, so a positive capacity means the lookup succeeded.
+        public bool Encontrada => CapacidadeA > 0;
+
+        // Normalized method code, or "Não definido".
+        public string Metodo { get; }
+
+        // Column consulted (2 or 3) after the loaded-conductor count is folded.
+        public int ColunaCondutores { get; }
+
+        public double SecaoMm2 { get; }
+
+        // Table family chosen; null when the lookup failed before a family was chosen.
+        public string Tabela { get; }
+
+        public string Motivo { get; }
+
+        /// <summary>
+        /// Short text naming the method, table family and column, for use inside messages.
+        /// </summary>
+        public string Descrever()
+        {
+            return "método " + Metodo
+                + ", tabela " + (Tabela ?? "não escolhida")
+                + ", coluna de " + ColunaCondutores.ToString(CultureInfo.CurrentCulture) + " condutores carregados";
+        }
     }
 }
